A ClickLauncher starts its queue on every click for as long as the current state has one, so a designer who wants a click to work only once, or a few times, has to add a spare MetaState state just to switch it off. Let a launcher carry an optional limit on its launches, counted overall or afresh for each state. Once the limit is used up, it should stop wanting input and leave clicks to other handlers on the object. Scripts need a way to restore the launches. Existing launchers stay unlimited, and the count need not be saved.

The launcher's whole decision about a click is whether the current state has a queue. WantsInput returns true when m_queues[ Controller.State ].actionQueue is not null, and OnManagedInputUp starts that same queue and returns true. Neither remembers that a launch has already happened, so a click in an unchanged state always gives the same answer as the one before it. A designer who wants a chest that opens once has only the state to work with, and must invent a state with an empty entry and have something move the controller into it.

I want the limit to live on the launcher, because it is the launcher that knows when a click became a launch. Putting it in an action inside the queue would be too late: by then the click has been claimed and the object is still on the clickable layer. As the header comment says, the layer depends on whether any handler wants input, so a used-up launcher has to say no through WantsInput. Then the object can drop to the ignore layer through the route that already exists.

The setting is a public int, m_launchLimit, with 0 meaning unlimited. The check in LimitReached is m_launchLimit > 0 && m_launchCount >= m_launchLimit, so a negative value typed by mistake also means unlimited. That default matters for callers: the tests add a ClickLauncher to a milestone object and assign only m_queues, and ItemClickLauncher requires the component on its own object. Neither sets a limit, so LimitReached is false for them and both members fall through to the same lookup as today.

WantsInput alone is not enough. Another handler on the same object may still want input, which keeps the object clickable, and the click is still offered to this launcher in priority order. If OnManagedInputUp ignored the limit, the launcher would start its queue again and claim the click. So it returns false first when the limit is reached, and the click passes on to the next handler. The limit covers only launches this component makes itself; whatever ItemClickLauncher starts on its own is probably not counted, and I think that is right, since it has its own reasons to accept a click.

The layer also has to be recalculated at the moment the last launch is spent. Today the header names state and option changes as the triggers, and a launch is neither, so without a further call the object would stay clickable with nothing behind it until some unrelated change came along. I call UpdateLayer from OnManagedInputUp only when the count has just reached the limit, so unlimited launchers do no extra work. The header sentence becomes incomplete with this, so it gets the new triggers too.

Order matters inside the launch. A queue may well change the state as soon as it starts, and that could bring OnMetaStateChange back into this object before StartActionQueue returns. I therefore raise the count, note the state and refresh the layer before starting the queue. If the state does move during the start, the callback sees a finished count and can clear it for the new state. Counting afterwards would charge the new state for a launch made in the old one.

Some objects need a limit for each state rather than one for their lifetime, such as a door that may be tried once while locked and once while unlocked. m_limitPerState covers that by clearing the count in OnMetaStateChange. I do not want to assume that the callback only comes when the state has really moved, so I compare Controller.State with m_countedState, the state of the last launch. Coming back to an earlier state counts as a new visit and starts again from zero. I considered one count per state in an array, but it would need sizing alongside m_queues and would give no new launches on a return visit.

Take a limit of 1 with a queue in state 0. Under the present lines the first click starts the queue, WantsInput stays true, and the second click starts it again. With the limit, the first click brings m_launchCount to 1, WantsInput turns false and the layer is recalculated; a second click reaching OnManagedInputUp gets false and starts nothing. With a limit of 2 for each state, two clicks in state 0 use it up. A callback with the state still 0 leaves the count at 2, while a move to state 1 sets it to 0.

ResetLaunches gives the launches back from a script and refreshes the layer, since clearing the count alone could leave the object unclickable. The count itself is a protected field, so it is not stored with the scene and a freshly loaded object starts at zero. If the component has a custom inspector, it still has to be checked that the two new settings appear there. Whether StartActionQueue ignores a queue that is already running also needs a look; such a click would still use up a launch.

Tests should pin that a default launcher starts its queue on repeated clicks, and that a limit of 1 yields true then false from OnManagedInputUp, with WantsInput false after the first. They should also cover a lower-priority handler receiving the click once the limit is spent, the object's layer before and after the last launch, ResetLaunches making it clickable again, and the per-state count surviving a repeated callback but not a real state change.

@@ -3,7 +3,9 @@
  * moves its GameObject between the default and ignore layers, depending on whether any input
  * handler on it wants input. On release it offers the input to every IManagedInput component on
  * the same object, itself included, from highest to lowest priority, and stops at the first one
- * that handles it. State and option changes both trigger a fresh layer calculation.
+ * that handles it. State and option changes both trigger a fresh layer calculation, and so do
+ * using up the launch limit and resetting it. A launcher that has used up its limit no longer
+ * wants input and passes clicks on to the other handlers.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,20 @@
 	/// </summary>
 	public LaunchInfo[] m_queues = new LaunchInfo[0];
 	public int m_priority = 0;
+	/// <summary>
+	/// How many times a click may start a queue before this launcher stops wanting input.
+	/// Zero or less means there is no limit.
+	/// </summary>
+	public int m_launchLimit = 0;
+	/// <summary>
+	/// When set, the launches are counted afresh each time the controller enters another state.
+	/// Otherwise the limit covers all states together.
+	/// </summary>
+	public bool m_limitPerState = false;
+	
+	protected int m_launchCount = 0;
+	// The state of the last launch, or -1 before the first one.
+	protected int m_countedState = -1;
 	
 	protected MetaState m_controller;
 	protected OptionControlled m_optionController;
@@ -62,9 +78,16 @@
 		get { return m_priority; }
 	}
 	
+	/// <summary>
+	/// True once the launch limit is used up. Never true for a launcher without a limit.
+	/// </summary>
+	public bool LimitReached {
+		get { return (m_launchLimit > 0 && m_launchCount >= m_launchLimit); }
+	}
+	
 	public bool WantsInput {
 		get {
-			return (m_queues[ Controller.State ].actionQueue != null);
+			return (!LimitReached && m_queues[ Controller.State ].actionQueue != null);
 		}
 	}
 	
@@ -97,7 +120,22 @@
 		SyncToMetaState();
 	}
 	
+	/// <summary>
+	/// Gives back all launches allowed by the limit and makes the object clickable again if
+	/// nothing else prevents it.
+	/// </summary>
+	public void ResetLaunches() {
+		m_launchCount = 0;
+		UpdateLayer();
+	}
+	
 	public void OnMetaStateChange() {
+		// Compared with the state of the last launch, so a callback without a real change does
+		// not give launches back.
+		if(m_limitPerState && Controller != null && Controller.State != m_countedState) {
+			m_launchCount = 0;
+		}
+		
 		UpdateLayer();
 	}
 	
@@ -120,8 +158,21 @@
 	}
 	
 	public bool OnManagedInputUp() {
+		// Another handler can keep the object clickable, so the click may still arrive here after
+		// the limit is used up.
+		if(LimitReached) {
+			return false;
+		}
+		
 		ActionQueue launchQueue = m_queues[ Controller.State ].actionQueue;
 		if(launchQueue != null) {
+			// Counted before the start, because the queue may change the state right away.
+			m_launchCount++;
+			m_countedState = Controller.State;
+			if(LimitReached) {
+				UpdateLayer();
+			}
+			
 			launchQueue.StartActionQueue();
 			return true;
 		}
